Summoning a truck can go wrong silently. The spawn is tried at one distance only, and if no truck appears the player still loses all energy, jumps and has input and gas use taken away, with nothing to show for it. A summon should try harder, looking further ahead in the same lane when the usual spot gives nothing, with the number and spacing of tries tunable per prefab. If there is still no truck, or no player vehicle to place it by, the player should pay nothing and the buffer should not start. A truck from an earlier summon must not be affected.

The summon treats the truck as optional, although the truck is the whole point of it. GenerateTruck returns nothing, and PlayEffects calls it and goes straight on to set AccumulateEnergy to zero when there is a player vehicle. The class comment describes the rest of the price: a forced jump, disabled input and stopped gas use. GenerateTruck already admits that GenerateSpecNpc can hand back null, because it checks go before reading the component, but that knowledge never leaves the method.

There is a second problem in the same place. The truck lives in the field _truck, which is only assigned when go is not null. If one summon succeeds and a later one fails, the field still refers to the first truck, and the block at the end of the method copies the player's velocity and acceleration onto it. So a failed summon can alter a vehicle that was released to traffic long ago, or one that has probably been reused for something else by then.

The spawn itself is tried exactly once. With a player speed of 60 the distance is 30, and if GenerateSpecNpc returns null for 30 the summon is over. I do not know every reason it may return null; an occupied spot is probably one of them, and in that case a place somewhat further along the lane is a reasonable second choice.

My plan is to make the summon all or nothing. GenerateTruck reports whether a truck is on the road, and it makes a small number of tries before it says no. PlayEffects asks it first and leaves at once when the answer is false, before any energy is touched. The price is paid only for a truck that exists.

An alternative is to skip the price but let the timed buffer run anyway, with a flag recording that nothing was summoned. I decide against it. The default trigger adds the length to any remaining life, so a player who presses again during an empty buffer would either get nothing, since the truck is only made on a fresh activation, or get a truck with an input lock stretched by the leftover time. If the empty buffer never starts, the next press is simply a fresh activation of normal length.

For the retries I stay in the player's lane and move only the distance. Trying neighbouring lanes would need to know how many there are, and a truck in another lane is a different effect from the one the class describes. I also go further ahead and never nearer, because a nearer truck leaves the player less room while input is disabled.

The spacing is a fixed distance rather than a multiple of speed. At speed 60 the tries fall at 30, 40 and 50. At speed 0 the first distance is 0, as it is today, and the next two are 10 and 20; scaling by speed would give 0 three times and make the retries pointless. The first try is always the present half second of travel, so a summon that succeeds today puts its truck in the same place.

The two numbers become public fields beside m_VehiclePrefabCfg, since this is something a designer will want to tune. Unity keeps the initialiser values for prefabs saved before the fields existed, so existing assets get three tries and a spacing of 10 without being touched. A count of zero or less in the inspector would disable the summon entirely, so I clamp it to at least one try.

With the result returned, neither private field has a job left. The truck is only needed between the spawn and the velocity copy, so it becomes a local, and that removes the stale reference by construction instead of by remembering to clear it. The stored distance goes the same way. Its 20.0f starting value only covered the case of no player instance, and in that case the present method goes on to read ssPlayerVehicle.Instance.Position regardless, so the fallback never helps.

That missing player case now gets an explicit answer. Without an instance there is neither a lane nor a position to place a truck by, so the method returns false and the summon is treated like any other that found no truck. Once past that check, the later code can use the instance directly, which lets the repeated tests go. If an object does come back but carries no ssNPCVehicle, I still count it as placed, because something is standing on the road; it merely does not get its speed matched, just as now.

One assumption needs checking in the manager: all tries use the same tile, the one at the player's z plus half a tile size. The distance is passed separately and is probably measured from the player rather than from the tile, but it has to be confirmed that 40 or 50 is acceptable with that tile. It is also worth confirming that a null result leaves nothing behind in the pool, since the call can now happen three times in a row.

The other thing to check is whether anything waits for the end of this buffer after triggering it. On a failed summon the buffer no longer begins, so no end follows either. Code that reads the active state will see the truth; code that assumes every trigger starts a buffer would need a look. The length object a caller passes in is still set to 0.6 as the method's comment says, whether or not a truck arrives.

A test should pin down both outcomes. With speed 60 and a manager that refuses 30 but accepts 40, the present code makes no truck and zeroes the energy, while the new code places the truck at 40 and then zeroes it. With a manager that refuses everything, the tries should be 30, 40 and 50, the energy should keep its value, and the buffer should stay inactive. A last case runs a successful summon followed by a failed one, and checks that the first truck's velocity and acceleration are left alone.

@@ -1,7 +1,9 @@
 /*
  * Summons a truck. On the first activation with effects enabled, it spawns a special NPC truck
- * ahead of the player in the player's lane, matched to the player's speed. It then empties the
- * player's energy, makes the player jump, disables input and stops gas use. The base class runs
+ * ahead of the player in the player's lane, matched to the player's speed. If the usual spot gives
+ * no truck, it tries again further ahead. Once a truck is on the road, it empties the player's
+ * energy, makes the player jump, disables input and stops gas use. If no truck can be placed, the
+ * player pays nothing and the buffer does not start. Otherwise the base class runs
  * the timed buffer with a short fixed life. StopEffects restores input and gas use before the base
  * cleanup.
  */
@@ -14,6 +16,16 @@
     /// </summary>
     public ssNPCVehicleManager.StrictProbalityPrefabCfg m_VehiclePrefabCfg;
 
+    /// <summary>
+    /// How many distances are tried before the summon is given up. At least one is always tried.
+    /// </summary>
+    public int m_SpawnAttempts = 3;
+
+    /// <summary>
+    /// How much further ahead each new try is than the one before.
+    /// </summary>
+    public float m_SpawnAttemptGap = 10.0f;
+
     public override EBufferType Type
     {
         get
@@ -22,8 +34,6 @@
         }
     }
 
-    private ssNPCVehicle _truck = null;
-    private float _distToMe = 20.0f;
     void Awake()
     {
         m_VehiclePrefabCfg.Init();
@@ -34,37 +44,51 @@
     }
     /// <summary>
     /// Places the truck half a second of player travel ahead, e.g. speed 60 gives 30. It uses the
-    /// tile at player z plus half a tile size.
+    /// tile at player z plus half a tile size. While no truck comes back, it tries again in the
+    /// same lane, m_SpawnAttemptGap further ahead each time, e.g. 30, 40, 50.
     /// </summary>
-    void GenerateTruck()
+    /// <returns>True if a truck was placed, false if every try failed or there is no player.</returns>
+    bool GenerateTruck()
     {
-        int lane = 0;
-        if (ssPlayerVehicle.Instance != null)
+        // Without a player there is no lane or position to place the truck by.
+        if (ssPlayerVehicle.Instance == null)
         {
-            lane = ssPlayerVehicle.Instance.TargetSubTrack;
-            _distToMe = ssPlayerVehicle.Instance.Velocity.z * 0.5f;
+            return false;
         }
 
+        int lane = ssPlayerVehicle.Instance.TargetSubTrack;
+        float firstDist = ssPlayerVehicle.Instance.Velocity.z * 0.5f;
+        int attempts = Mathf.Max(1, m_SpawnAttempts);
+
         GameObject tile = ssTrackManager.Instance.GetTileByZ(ssPlayerVehicle.Instance.Position.z + ssTrackManager.Instance.TileSize * 0.5f);
-        GameObject go = ssNPCVehicleManager.Instance.GenerateSpecNpc(tile, _distToMe,
+        GameObject go = null;
+        for (int i = 0; i < attempts && go == null; i++)
+        {
+            go = ssNPCVehicleManager.Instance.GenerateSpecNpc(tile, firstDist + i * m_SpawnAttemptGap,
                                                                 lane, m_VehiclePrefabCfg.pool);
-        if (go != null)
-        {
-            _truck = go.GetComponent<ssNPCVehicle>();
         }
 
+        if (go == null)
+        {
+            return false;
+        }
 
         // Copying velocity and acceleration keeps the gap to the player from changing at first.
-        if (_truck != null && ssPlayerVehicle.Instance != null)
+        ssNPCVehicle truck = go.GetComponent<ssNPCVehicle>();
+        if (truck != null)
         {
-            _truck.Velocity.z = ssPlayerVehicle.Instance.Velocity.z;
-            _truck.Acceleration = ssPlayerVehicle.Instance.Acceleration;
+            truck.Velocity.z = ssPlayerVehicle.Instance.Velocity.z;
+            truck.Acceleration = ssPlayerVehicle.Instance.Acceleration;
         }
+
+        return true;
     }
 
     /// <summary>
     /// A passed length is overwritten to 0.6 s, and 1.1 s is used when none is passed. The default
-    /// VehicleSkill trigger makes the base add the length to any remaining life.
+    /// VehicleSkill trigger makes the base add the length to any remaining life. A fresh activation
+    /// that cannot place a truck ends early: the player is left alone and the buffer stays inactive,
+    /// so the next activation is a fresh one again.
     /// </summary>
     public override void PlayEffects(ssVehicle TheVehicle, Vector3 eventPos, FloatCrypto bufferLife = null, EBufferTriggerType eTriggerType = EBufferTriggerType.VehicleSkill)
     {
@@ -86,7 +110,12 @@
             // The truck, jump and input lock happen only on a fresh activation, not on a refresh.
             if (!BActive)
             {
-                GenerateTruck();
+                // No truck, no price: leave before the player or the buffer is touched.
+                if (!GenerateTruck())
+                {
+                    return;
+                }
+
                 if (playerVehicle != null)
                 {
                     playerVehicle.AccumulateEnergy = 0.0f;
